The rule tests check red points and reward tier stages separately but never check them against each other. An ended contest should show a red point exactly when one of its tiers can be claimed. Today only contest 5 on day 7 is checked for a red point. Running, claimed and unranked contests are checked only for its absence. The day-5 case, where contest 4 has a claimable tier 401, never has its red point checked. Cases are wanted that tie the red point of an ended contest to its claimable tiers. A badge and a tier list that disagree should then fail a test.

The class tests two views of the same contest data. Red points are read through `Game.Shown(Game.Tab(n, "RedPoint"))`. Tier lists are read through `Game.Tiers()`, whose entries end in a stage such as "阶段2", "阶段3", "阶段4" or "阶段5". The comments in `RewardTiersOfEndedContestsTakeTheirStages` say what some stages mean. Tier 401 at "阶段2" is "first claimable first", "阶段3" marks later ones reached, and "阶段5" goes with the claimed bit. So a tier ending in "阶段2" is one the player can claim now.

The red-point cases cover only part of this. `EndedContestRankedByLongScoreGetsItsRedPoint` opens on day 7 and asserts the badge on tab 5, but it never looks at tab 5's tiers. `EndedContestsGetNoRedPointWhenClaimedOrNotRanked` opens on the default day and asserts the badge is missing on tabs 2, 3 and 4. The day-5 scenario is the clearest ended-and-claimable case in the file, since contest 4 has tier 401 at "阶段2". Yet it is used only for tier text, and nothing asserts that tab 4 shows its badge then. Contest 10 on day 9 is running with the player off the board, and it gets no red-point check at all.

I want the file to pin down the rule that links the two views. For an ended contest, the red point is shown exactly when the tier list holds a claimable tier. I could write one more hand-picked assertion per tab and day. But an invariant over several tabs and days is stronger. It catches a badge that lights up for a tier at "阶段3" as well as a "阶段2" tier whose badge stays dark. It also needs no knowledge of which contest is claimable on which day, so it cannot go stale when the data moves.

That calls for two small helpers in the class. One returns which of a set of tabs show a red point. The other clicks each tab in turn and returns which of them list a tier ending in the claimable stage. The red points must be read before any tab is clicked. Clicking a tab may well clear or refresh its badge, so reading afterwards could make the two lists agree for the wrong reason. A private constant holds "阶段2" so the new checks spell the stage the same way. I leave the existing full-string assertions in `RewardTiersOfEndedContestsTakeTheirStages` as they are, so no check is loosened.

The invariant runs as an xUnit theory. Each case gives a day and the tabs of contests already ended on that day. On day 5 those are tabs 2, 3 and 4. Contest 4 has ended by then, and contest 3 ends on the default day, which must come before day 5. On day 7 tab 5 joins them. I keep the theory to ended contests on purpose. `EndedContestsGetNoRedPointWhenClaimedOrNotRanked` shows that a running contest, tab 4, gets no badge, so running tabs would mix two rules. Day 12 would also do for contests 1 and 2. But `InitOpensContest1ThenTheFirstEndedWithARedPoint` sets `MissionData[1]` for that, so I leave it out rather than copy setup whose meaning I would be guessing at.

Beside the invariant I add one plain fact for day 5, because an invariant that holds on an empty list proves little. There contest 4 is ended, the player is 2nd and over the goal, and 401 is claimable. Contest 3 has the player off the board, and contest 2 has its claimed bit set. So among tabs 2, 3 and 4, only tab 4 should carry a red point. Today that scenario asserts nothing about badges. With the new case the red tabs must equal the list holding just 4.

Two existing facts get sharper. In the day-7 case, after the badge on tab 5 is asserted, the test clicks tab 5 and requires a tier ending in the claimable stage. The badge then has its reason in view. In the contest-10 case on day 9, the contest is running and the player is not on its board. That test already requires that no tier ends in "阶段3". I add that none ends in the claimable stage and that tab 10 shows no red point. This matches the running-contest rule the file already relies on for tab 4.

Two sample runs show the gain. Take day 5 with tabs 2, 3 and 4. Under the current lines nothing compares the views. Suppose the badge logic wrongly counted the stage "阶段4" on tab 3. The default-day badge test would probably still pass, because on the default day tab 3's contest has only just ended. Under the new lines the red tabs would come out as 3 and 4, the claimable tabs as 4 alone, and `Assert.Equal` fails. Now take day 7 with tab 5. Its badge is shown, so the new lines require "阶段2" among its tiers. If 5's tiers instead showed only "阶段4", the badge would be lit for a contest with nothing to claim, and this would fail too.

There are edge cases. `Assert.Equal` on two `List<int>` values compares them in order. Both helpers walk the `params` tabs in the order given, so the order always matches. The theory puts `params int[]` after the day in its signature. xUnit folds the trailing `InlineData` values into that array, so the cases stay one line each. The lambda passed to `Game.Open` captures the day argument in the same way the other tests set `OpenDaysAgo` with literals, and it clears `MissionFlags` as they do.

Nothing outside the test class changes. The helpers call only `Game.Click`, `Game.Tab`, `Game.Shown` and `Game.Tiers`, and they use `List<T>.Exists`. These are already in use here or come with `System.Collections.Generic`, so no new import is needed. Existing test names and assertions stay as they are. The suite only gains cases that would catch the two views drifting apart.

@@ -4,6 +4,9 @@
 // The rules that the jobs rest on, related cases grouped.
 public class RuleTests
 {
+    // The stage a tier ends in when the player can claim it now.
+    private const string Claimable = "阶段2";
+
     [Fact]
     public void EndedContestRankedByLongScoreGetsItsRedPoint()
     {
@@ -12,6 +15,8 @@
         Game.Frame();
 
         Assert.True(Game.Shown(Game.Tab(5, "RedPoint")));
+        Game.Click(Game.Tab(5));                                    // the red point has its reason
+        Assert.Contains(Game.Tiers(), t => t.EndsWith(Claimable));
     }
 
     [Fact]
@@ -25,6 +30,8 @@
         Assert.StartsWith("1000 ", vTiers[0]);
         Assert.Equal(5, vTiers.Count);
         Assert.DoesNotContain(vTiers, t => t.EndsWith("阶段3"));
+        Assert.DoesNotContain(vTiers, t => t.EndsWith(Claimable));
+        Assert.False(Game.Shown(Game.Tab(10, "RedPoint")));         // running, nothing to claim
     }
 
     [Fact]
@@ -54,6 +61,28 @@
         Game.Click(Game.Tab(2));                                    // claimed bit set
         Assert.StartsWith("200 ", Game.Tiers()[0]);
         Assert.EndsWith("阶段5", Game.Tiers()[0]);
+    }
+
+    [Fact]
+    public void EndedContestRankedSecondGetsItsRedPointButClaimedAndUnrankedDoNot()
+    {
+        // Contest 4 ended with tier 401 claimable; contest 3 not on the board, contest 2 claimed.
+        Game.Open(d => { d.OpenDaysAgo = 5; d.Player.MissionFlags.Clear(); });
+        Game.Frame();
+
+        Assert.Equal(new List<int> { 4 }, RedTabs(2, 3, 4));
+    }
+
+    [Theory]
+    [InlineData(5, 2, 3, 4)]
+    [InlineData(7, 2, 3, 4, 5)]
+    public void RedPointsOfEndedContestsMatchTheirClaimableTiers(int iDaysAgo, params int[] vTabs)
+    {
+        Game.Open(d => { d.OpenDaysAgo = iDaysAgo; d.Player.MissionFlags.Clear(); });
+        Game.Frame();
+
+        List<int> vRed = RedTabs(vTabs);                            // read before any tab is clicked
+        Assert.Equal(vRed, ClaimableTabs(vTabs));
     }
 
     [Fact]
@@ -109,4 +138,27 @@
         Assert.False(Game.Shown(Game.Tab(3, "RedPoint")));          // not on the board
         Assert.False(Game.Shown(Game.Tab(4, "RedPoint")));          // still running
     }
+
+    // Which of the tabs show a red point.
+    private static List<int> RedTabs(params int[] vTabs)
+    {
+        List<int> vRed = new List<int>();
+        foreach (int iTab in vTabs)
+            if (Game.Shown(Game.Tab(iTab, "RedPoint")))
+                vRed.Add(iTab);
+        return vRed;
+    }
+
+    // Which of the tabs list a tier the player can claim now; clicks each tab in turn.
+    private static List<int> ClaimableTabs(params int[] vTabs)
+    {
+        List<int> vClaimable = new List<int>();
+        foreach (int iTab in vTabs)
+        {
+            Game.Click(Game.Tab(iTab));
+            if (Game.Tiers().Exists(t => t.EndsWith(Claimable)))
+                vClaimable.Add(iTab);
+        }
+        return vClaimable;
+    }
 }
